The result screen lets the player turn the character they just won, but the viewer is weak. If the effect is skipped, the character no longer responds to dragging at all. The spin also depends on frame rate, so the same swipe feels sluggish on a fast device and wild on a slow one. There is no way to look closer.

Make the character viewable after a skip, make equal swipes spin it equally, and add pinch and mouse-wheel zoom up to twice normal size. A second finger should end the turn. Each opening or closing of the window should restore the normal view.

I start with what the viewer does today. LateUpdate leaves at once when m_Animation is null or still playing. Otherwise it casts a ray from m_CharacterViewCamera on mouse down, remembers the Character it hits, and while modelpressed is true turns horizontal pointer motion into angular velocity. That is the whole of the interaction, and it has two faults besides having no zoom.

The first fault is the skip path. OnBtnSkip hands the result to the result UI, stops m_Animation and then destroys m_Clone. The animation is probably a component inside that clone, since the two are created and discarded together. Unity's overloaded comparison reports a destroyed component as null, so from the next frame the first check in LateUpdate returns every time. The player who skips sees the character but can never turn it, while the player who waits can.

A null animation alone cannot be taken as permission, because it can also mean that there is no effect and no result on the screen yet. So I need to remember that the skip happened. A small flag set in OnBtnSkip, right after OnSkip, does this. The readiness test first asks the animation when it is alive, exactly as now, and only consults the flag when the animation is gone. Anyone who waits for the effect therefore gets the drag at the same moment as today.

The second fault is in the spin formula. fXDist is the motion since the last frame, so it already grows with frame time, and the code multiplies it by Time.deltaTime again. The result scales with the square of the frame time for a hand moving at constant speed. Halving the frame rate quadruples the spin.

Numbers make it plain. Take a leftward swipe at 500 pixels a second. At a deltaTime of 0.02 the move is 10 pixels, and 10 times 0.02 times 70 gives 14, limited to 13. At 0.01 the move is 5 pixels and the result is only 3.5. At 0.04 the move is 20 pixels and the result is 56, again cut to 13. The same gesture is thus lazy on a quick device and pinned to the limit on a slow one.

The right form divides by deltaTime, which turns the distance into a speed, and multiplies by a fixed factor. I choose 0.028 because it reproduces the present result at a deltaTime of 0.02: 500 times 0.028 is 14. At 0.01 the 5 pixels are still 500 a second and still give 14, and the same holds at 0.04. Every device then feels like today's 50 frames a second. Division needs a guard, since deltaTime is zero while time is stopped. In that case I leave the velocity alone.

I also set maxAngularVelocity before the velocity rather than after it. In the present order the very first assignment is probably limited by whatever cap the rigidbody had before, so the first frame of a quick swipe could be weaker than the next. The cap of 13 and the angular drag of 4 stay as they are.

For the zoom there are two candidates: scale the model or change the camera. m_ParentView looks tempting, but UIAnimationResultUI already shifts its localPosition and multiplies its localScale for each result type. A zoom written into the same transform would mix with those offsets and might leave a wrong scale behind. The camera has no such second user that I know of, so I zoom with m_CharacterViewCamera and always compute from the values it has in Awake, so nothing accumulates over repeated pinches.

I do not know whether that camera is orthographic or perspective in the prefab, and I do not want the code to depend on it. Unity uses orthographicSize in one mode and fieldOfView in the other and ignores the unused one, so SetZoom writes both. The size is divided by the zoom. The field of view goes through the tangent, because halving the angle is not the same as doubling the image. With a 60 degree view and a zoom of 1.5, the new angle is about 42.1 degrees.

Pinching works on the ratio between the finger distance now and in the previous frame. Fingers that move from 200 to 300 pixels apart take the zoom from 1 to 1.5, however many frames that needs. A pinch begins only when one of the fingers is over a character, in keeping with how dragging starts. The mouse wheel has the same rule, and an axis value of 0.1 enlarges by 15 percent. The zoom is held between 1 and 2, so the player can never shrink the character below the designed framing.

Two fingers also need care for the turn. Unity's simulated mouse position can jump when a second touch arrives or leaves, and the present code would read that jump as a swipe. I end the drag as soon as more than one touch is down, and a fresh press is needed to turn again. That press sets oldMousePt anew, so nothing is left over from the pinch. With three or more fingers I drop the stored distance, because the touch order may change when one lifts.

State must not leak from one result to the next. The remembered character, the pressed flag, the pinch distance, the skip flag and the zoom all go back to their starting values in one method. I call it when the window is initialised and again after ExitUI on deactivation. The second call matters if the camera serves anything else once the window is closed, and the first covers a window that opens without a clean close. The camera's base values are read at the very top of Awake, before the packet-manager check that may return early, so a reset never works from zeros.

A few things remain to be checked in the project. The wheel relies on the standard "Mouse ScrollWheel" input axis being defined, and the pinch relies on multi-touch being enabled. A name label drawn by m_CharacterNameCamera will not follow the zoom, which is one reason for stopping at 2. The tutorial condition still waits while the effect is missing, and I leave that alone because it governs tutorial steps and not the viewer.

A test should pin down four things. After a skip, a press on a character followed by a move must give it angular velocity. A move of 5 pixels at 0.01 and one of 10 pixels at 0.02 must give the same spin. A pinch from 200 to 300 pixels must give a zoom of 1.5, and a further spread must stop at 2. Reopening the window after a zoom must show the original orthographic size and field of view, within float precision.

@@ -3,8 +3,10 @@
  * UIAnimationResultUI, and lets the player recast a lottery from the result screen. On activation,
  * Initialize reads the lottery request packet, picks an effect variant through GetResourceNo,
  * spawns the effect under that type's parent object, and builds and caches the result UI for the
- * type. While the effect plays, LateUpdate and the tutorial check do nothing. After it stops,
- * dragging a character rotates it. m_Type and m_ResultInfo must be set, as UIAnimationState.Enter
+ * type. While the effect plays, LateUpdate and the tutorial check do nothing. After it stops or is
+ * skipped, dragging a character rotates it, and a pinch or the mouse wheel zooms in on it. The
+ * normal view comes back whenever the window is activated or deactivated.
+ * m_Type and m_ResultInfo must be set, as UIAnimationState.Enter
  * does, before the window is activated.
  */
 using UnityEngine;
@@ -29,6 +31,24 @@
 	}
 
 	private const float Delay = 1.0f;
+
+	/// <summary>
+	/// Angular velocity given to a dragged character for each pixel per second of pointer speed.
+	/// </summary>
+	private const float DragSpinPerSpeed = 0.028f;
+
+	/// <summary>
+	/// Limits of the character zoom. 1 is the view set up in the prefab, 2 shows the character
+	/// twice as large.
+	/// </summary>
+	private const float MinZoom = 1.0f;
+	private const float MaxZoom = 2.0f;
+
+	/// <summary>
+	/// Relative zoom change for one unit of the mouse wheel axis, so an axis value of 0.1 enlarges
+	/// by 15 percent.
+	/// </summary>
+	private const float WheelZoomRate = 1.5f;
 
 	/// <summary>
 	/// AnimationInit indexes this array by (int)m_Type, not by each entry's m_Type field, so the
@@ -80,6 +100,10 @@
 	private UnityEngine.GameObject m_DecoClone;
 	
 	public UnityEngine.Camera m_CharacterNameCamera;
+	/// <summary>
+	/// Picks the character under the pointer and carries the zoom. SetZoom overwrites its view
+	/// size, always starting from the values read in Awake.
+	/// </summary>
 	public UnityEngine.Camera m_CharacterViewCamera;
 	public UnityEngine.Camera m_UIViewCamera;
 	
@@ -103,6 +127,10 @@
 
   	void Awake()
 	{
+		// The unzoomed view, which every zoom is computed from.
+		m_BaseOrthographicSize	= m_CharacterViewCamera.orthographicSize;
+		m_BaseFieldOfView		= m_CharacterViewCamera.fieldOfView;
+
 		// Set before the packet-manager check, so the label text is filled even when Awake returns
 		// early.
 		m_ResultTopLotteryGradeLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SHOP_LOTTERYGRADE_GAUGERESET").text;
@@ -153,6 +181,8 @@
 			Destroy(m_DecoClone);
 
 		m_ResultUI[m_Type].ExitUI();
+
+		ResetCharacterView();
 	}
 
     private void Initialize()
@@ -161,6 +191,8 @@
 		m_State		= MyGameState as UIAnimationState;
 		
 		m_SpriteBG.color = new Color(0,0,0,1);
+		// Nothing of the previous result's drag, zoom or skip may carry over to this one.
+		ResetCharacterView();
 		// AnimationInit spawns the effect stopped. It is only played at the end of Initialize,
 		// after the result UI for this type exists.
 		AnimationInit();
@@ -280,6 +312,9 @@
 	{
 		DecoEffectCreate();
 		m_ResultUI[m_Type].OnSkip(m_ResultInfo);
+		// The animation goes away with the clone below, so the character view needs its own sign
+		// that the result is on screen.
+		m_SkippedToResult = true;
 
 		m_Animation.Stop();
 		if (null != m_Clone) Destroy(m_Clone);
@@ -521,20 +556,124 @@
 
 
 	/// <summary>
-	/// Character dragging works only after the effect has finished. The raycast mask 1 &lt;&lt;
-	/// layer tests only the CharacterLayer.
+	/// Turning and zooming the character work only after the effect has finished or was skipped.
+	/// While several fingers are down, the wheel and the drag are left out.
 	/// </summary>
 	private void LateUpdate() 
 	{
-		if (null == m_Animation) { return; }
-		if (m_Animation.isPlaying) { return; }
-
+		if (false == IsCharacterViewReady()) { return; }
+		if (UpdatePinch()) { return; }
+
+		UpdateWheel();
+		UpdateDrag();
+	}
+
+	/// <summary>
+	/// A living animation decides by itself. Without one, the view is ready only after a skip; an
+	/// effect that failed to load does not count.
+	/// </summary>
+	private bool IsCharacterViewReady()
+	{
+		if (null != m_Animation) { return false == m_Animation.isPlaying; }
+		return m_SkippedToResult;
+	}
+
+	/// <summary>
+	/// Returns the character under a screen point, or null. The raycast mask 1 &lt;&lt; layer tests
+	/// only the CharacterLayer.
+	/// </summary>
+	private Character PickCharacter(Vector3 screenPoint)
+	{
 		RaycastHit Rayhit;
-		var ray = m_CharacterViewCamera.camera.ScreenPointToRay(Input.mousePosition);
-
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out Rayhit, Mathf.Infinity, 1<<(LayerMask.NameToLayer("CharacterLayer"))))
-		{
-			Character obj = Rayhit.transform.collider.gameObject.GetComponent<Character>();
+		var ray = m_CharacterViewCamera.camera.ScreenPointToRay(screenPoint);
+
+		if (false == Physics.Raycast(ray, out Rayhit, Mathf.Infinity, 1<<(LayerMask.NameToLayer("CharacterLayer")))) { return null; }
+
+		return Rayhit.transform.collider.gameObject.GetComponent<Character>();
+	}
+
+	/// <summary>
+	/// Zooms by the change of distance between two fingers. Returns true while more than one finger
+	/// is down. A pinch starts only when one of the fingers is over a character.
+	/// </summary>
+	private bool UpdatePinch()
+	{
+		int touchCount = Input.touchCount;
+
+		// The simulated mouse position can jump when a finger is added or lifted, so the drag ends
+		// here and needs a new press.
+		if (touchCount > 1) { modelpressed = false; }
+
+		if (touchCount != 2)
+		{
+			m_PinchDistance = 0.0f;
+			return touchCount > 2;
+		}
+
+		Vector2 first	= Input.GetTouch(0).position;
+		Vector2 second	= Input.GetTouch(1).position;
+		float distance	= Vector2.Distance(first, second);
+
+		if (m_PinchDistance > 0.0f)
+		{
+			SetZoom(m_Zoom * distance / m_PinchDistance);
+		}
+		else if (null == PickCharacter(first) && null == PickCharacter(second))
+		{
+			return true;
+		}
+
+		m_PinchDistance = distance;
+		return true;
+	}
+
+	/// <summary>
+	/// Zooms with the mouse wheel while the pointer is over a character.
+	/// </summary>
+	private void UpdateWheel()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (Mathf.Approximately(scroll, 0.0f)) { return; }
+		if (null == PickCharacter(Input.mousePosition)) { return; }
+
+		SetZoom(m_Zoom * (1.0f + scroll * WheelZoomRate));
+	}
+
+	/// <summary>
+	/// Applies a zoom within MinZoom and MaxZoom. Both view sizes are written because Unity ignores
+	/// the one that does not belong to the camera's projection.
+	/// </summary>
+	private void SetZoom(float zoom)
+	{
+		m_Zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+
+		m_CharacterViewCamera.orthographicSize = m_BaseOrthographicSize / m_Zoom;
+
+		// The image size follows the tangent of the half angle, not the angle itself.
+		float halfTan = Mathf.Tan(m_BaseFieldOfView * 0.5f * Mathf.Deg2Rad);
+		m_CharacterViewCamera.fieldOfView = 2.0f * Mathf.Atan(halfTan / m_Zoom) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Forgets the held character, the pinch and the skip, and restores the normal view.
+	/// </summary>
+	private void ResetCharacterView()
+	{
+		m_SkippedToResult	= false;
+		m_cameraCharacter	= null;
+		modelpressed		= false;
+		m_PinchDistance		= 0.0f;
+		SetZoom(MinZoom);
+	}
+
+	/// <summary>
+	/// A press on a character grabs it, and horizontal motion spins it until the release.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			Character obj = PickCharacter(Input.mousePosition);
 			if (null == obj) { return; }
 			
 			m_cameraCharacter		= obj;
@@ -552,14 +691,16 @@
 		{
 			if (true == modelpressed)
 			{
-				// oldMousePt is reset at the end of every frame, so fXDist is the horizontal
-				// motion since the last frame. A 10-pixel leftward move at deltaTime 0.02 gives 10
-				// × 0.02 × 70 = 14 around the up axis, which maxAngularVelocity limits to 13.
+				// oldMousePt is reset on the press and at the end of every drag update, so fXDist is
+				// the horizontal motion since the last frame. Dividing by deltaTime makes it a
+				// speed, so equal swipes spin equally at any frame rate. A 10-pixel leftward move at
+				// deltaTime 0.02 is 500 pixels a second and gives 500 × 0.028 = 14 around the up
+				// axis, which maxAngularVelocity limits to 13.
 				float fXDist = oldMousePt.x - Input.mousePosition.x;
-				if (Mathf.Abs(fXDist) > 0.0f)
+				if (Mathf.Abs(fXDist) > 0.0f && Time.deltaTime > 0.0f)
 				{
-					m_cameraCharacter.rigidbody.angularVelocity = Vector3.up * fXDist * Time.deltaTime * 70.0f;
 					m_cameraCharacter.rigidbody.maxAngularVelocity = 13.0f;
+					m_cameraCharacter.rigidbody.angularVelocity = Vector3.up * (fXDist / Time.deltaTime) * DragSpinPerSpeed;
 					m_cameraCharacter.rigidbody.angularDrag = 4.0f;
 				}
 			}
@@ -580,5 +721,12 @@
 	private UnityEngine.Vector3	oldMousePt;
 	private	bool				modelpressed;
 	private	Character			m_cameraCharacter;
+
+	private	bool				m_SkippedToResult;
+	private	float				m_Zoom = MinZoom;
+	// Finger distance in the previous frame; 0 while no pinch is going on.
+	private	float				m_PinchDistance;
+	private	float				m_BaseOrthographicSize;
+	private	float				m_BaseFieldOfView;
 #endregion
 }
